When a base data record is used in many account books, the flex deletion check returns a separate failure for every book, so one blocked record can flood the list. Let a caller ask for a single failure per record and use organization, which is all it needs to know that the deletion is blocked. Callers that do not ask must keep today's per-book results.

The check decides whether to add a failure by comparing only the Number of the results already collected. That Number is the base data number and the book number joined with a dot, so the same record in another book always counts as something new. This suits someone who wants to clear up each book. It is noisy for a caller that only has to refuse a deletion, because the list grows with the number of books and not only with the number of blocked records.

Take a record A001 with master ID 1001 in organization 5, used in books B01, B02 and B03. Today the Number values are A001.B01, A001.B02 and A001.B03, none equal to another, so three failures come back. With the new option on, the first row read adds its failure. The other two rows carry the same pair of 1001 and 5 and are skipped. With the option off, the comparison is the same Number test as now, and all three remain.

I key the option on the master ID and organization tuple rather than on the base data number. That tuple is already stored in PKValue, and Tuple compares by value, so a fresh tuple built for each row matches an earlier one with equal IDs. The number alone would be wrong when two organizations each hold a record numbered A001: both would collapse into one failure and the second entity would go unmentioned. In fact, if organizations 5 and 6 both have A001 in book B01, the present test already drops the second row, since both give A001.B01. With the option on, both are kept, because their tuples differ. I leave the default behaviour alone here, since changing it would alter what existing callers receive.

A settable property on the service fits better than another parameter on the check method. FlexDeleteValidator constructs the service with a context and a form ID and then calls the check with a key and a value, and both calls keep compiling and getting the same answers while the property stays false. A parameter would probably also have to be handed down through each separate lookup just to reach this one comparison. Trimming the collection afterwards in the caller would work too, but every caller would then have to know how PKValue is built.

The cost is that the single failure names only one book, whichever is read first, so the property's comment says so. The remark above the return promises at most one failure per number and book pair, which no longer holds with the option on, so it needs rewording. Tests should pin down three failures by default and one with the option for the three-book case, and two failures with the option for the two-organization case.

@@ -38,6 +38,14 @@
             get { return flexInfo; }
         }
 
+        /// <summary>
+        /// When true, each base data record is reported once per use organization, however many
+        /// books use it; the message names only the first book read. When false (the default),
+        /// a record is reported once for every book that uses it. Set it before calling
+        /// CheckIsBaseDataUsedByFlex.
+        /// </summary>
+        public bool ReportOncePerRecord { get; set; }
+
         /// 构造
         /// <param name="ctx">上下文</param>
         /// <param name="strFormID">当前单据表单ID</param>
@@ -101,7 +109,8 @@
                 dbService.DeleteTemporaryTableName(ctx, new[] { strTempTable });
             }
 
-            // Holds at most one failed result per base data number and book pair.
+            // By default holds at most one failed result per base data number and book pair; with
+            // ReportOncePerRecord, at most one per master ID and organization pair.
             return orc;
         }
 
@@ -282,9 +291,20 @@
                     //构建一个可拼接的编号值，后面方便查找dataEntity对象
                     string strNumber = string.Format("{0}.{1}", sBaseDataNumber, sAcctNumber);
                     // Number joins base data number and book number, e.g. "A001" in book "B01"
-                    // gives "A001.B01". A pair already present from this or an earlier check is
-                    // skipped, so each record is reported once per book.
-                    if (!orc.Any(@or => @or.Number.Equals(strNumber)))
+                    // gives "A001.B01". By default a pair already present from this or an earlier
+                    // check is skipped, so each record is reported once per book.
+                    bool bReported;
+                    if (ReportOncePerRecord)
+                    {
+                        // Compares master ID and organization, not the number, because different
+                        // organizations can hold records with the same number.
+                        bReported = orc.Any(@or => tplPKValue.Equals(@or.PKValue));
+                    }
+                    else
+                    {
+                        bReported = orc.Any(@or => @or.Number.Equals(strNumber));
+                    }
+                    if (!bReported)
                     {
                         orc.Add(new OperateResult()
                                     {
